The multistage log lookups by id list, the count by id list and the status update by multistage ids all send their statement even when the list they receive is empty. What the database then does depends on how the mapped SQL handles a missing filter: it may fail, or it may apply to rows nobody asked for, which is worst for the update. An empty list should select nothing: the lookups give an empty result, the count gives zero, and the update changes no row and reports zero. Lists with ids in them, and null, must behave as they do today.

Four methods here take a list of ids and nothing else: SearchReportMultistageLogByContent, SearchReportMultistageLogCount, SearchReportMultistageLogById and UpdateReportMultistageLogStatus0. Each hands its list straight to SqlMapper as the statement's only parameter, without looking at how many ids it holds. That works as long as there is at least one id, because the list is the whole filter. With zero ids there is nothing to filter by, yet the statement still runs.

What happens next is decided by the mapped SQL, and I still have to check that. The statements probably expand the list with an iterate element inside an IN condition. As I understand iBATIS, iterating over an empty collection emits no body, and no prepend or opening bracket belonging to that element either. So either the condition is left half written and the database rejects it, or the condition vanishes and the statement applies to the whole table. Neither is a sensible answer to a question about no ids.

The update is the case that worries me most. A lookup that returns too much is wrong but harmless to the data; an UpdateReportMultistageLogStatus0 call that loses its condition would touch log rows belonging to multistages the caller never mentioned. An empty list is easy to arrive at, too: a caller that collects ids from an earlier query and finds none ends up with exactly that. The meaning of such a call is clear without asking the database, so I want it settled in C#, before a statement is sent.

Take concrete inputs. SearchReportMultistageLogCount with an empty list currently passes that list to QueryForObject and returns whatever the statement yields, or throws if the SQL is malformed. Afterwards it returns 0 and no statement runs. With a list holding only 42, it calls QueryForObject with that same list both before and after, so the result is the same. The one-element call used to confirm an insert inside InsertMultistage therefore keeps its present path, which matters because it takes part in a transaction there.

UpdateReportMultistageLogStatus0 goes the same way. For a list with 7 and 9 it still returns the row count from SqlMapper.Update. For an empty list it returns 0 without calling Update. Zero is the honest figure, since the return value is documented as the number of rows the update changed, and a caller that adds these figures up or tests them against zero needs no special case.

The two lookups return a new, empty List of ReportMultistageLog. I prefer that to null, because a caller that loops over the result or reads its Count should not need to treat an empty request differently from one that matched nothing. I create a fresh list on each call instead of sharing one instance, so a caller that appends to its result cannot affect anybody else's.

I could correct the mapped statements instead, for example by giving each an always-false condition when the list is empty. That would still cost a round trip, would repeat the rule in every statement's SQL, and would leave the outcome invisible to someone reading these methods. Answering here keeps the rule next to the signatures it concerns. Raising an argument exception is the other option, but it turns a harmless request for nothing into a failure that every caller has to avoid, so I reject it.

Null is a separate question, and I deliberately leave it alone. The test is true only for a list that exists and has a Count of 0; a null reference still goes to the mapper exactly as it does now. Treating null as empty could hide a caller's mistake, and a statement might give null a meaning of its own. Since all four methods need the identical test, I put it in one small private helper, so that the null rule is written down once and cannot drift between them.

Lookups that combine lists with other conditions are probably a different matter, because an empty list there may well mean that a filter is not set. I keep the rule to methods whose only input is the id list, and say so in the comment at the top, so that nobody extends it by analogy. The one compatibility point to check is whether any caller passes an empty list to a lookup hoping to get every row; that would be relying on an accident of the SQL, but it would notice the difference.

A test should call each of the four methods with an empty list while the table holds rows, and expect an empty, non-null result from both lookups and 0 from the count and the update. For the update it should also confirm that every row keeps its status, since a returned 0 alone does not prove that. Beside those, a one-id call per method should still find, count or update its row, which guards against the test being written the wrong way round.

@@ -1,6 +1,8 @@
 /*
  * Gives one-statement access to multistage log rows through named iBATIS mappings: single and list
  * lookups, count checks, insert and update. Nothing here opens a transaction.
+ * The methods whose only parameter is a list of ids send no statement when that list is empty: an
+ * empty list selects nothing, so the answer is an empty result or zero.
  * ReportMultistageDAO.InsertMultistage runs this file's insert and count statements inside a
  * transaction of its own.
  */
@@ -34,7 +36,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the rows for the given ids. An empty list of ids gives an empty result, never
+		/// null, and the mapper is not called.
+		/// </summary>
 		public IList<ReportMultistageLog> SearchReportMultistageLogByContent(IList<long> Ids) { 
+			if (IsEmptyIdList(Ids))
+			{
+				return new List<ReportMultistageLog>();
+			}
+
 			IList<ReportMultistageLog> IList = SqlMapper.QueryForList<ReportMultistageLog>("ReportMultistageLog.SearchReportMultistageLogByContent", Ids);
 			return IList;
 		}
@@ -51,7 +62,16 @@
         }
 
 
+		/// <summary>
+		/// Returns how many rows match the given ids. An empty list of ids counts as zero rows, and
+		/// the mapper is not called.
+		/// </summary>
 		public int SearchReportMultistageLogCount(IList<long> Ids ) { 
+			if (IsEmptyIdList(Ids))
+			{
+				return 0;
+			}
+
 			// Counts rows whose ids are in the list; with a one-element list this is how an insert
 			// is confirmed inside InsertMultistage.
 			int rows = SqlMapper.QueryForObject<int>("ReportMultistageLog.SearchReportMultistageLogCount", Ids);
@@ -59,7 +79,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the rows for the given ids. An empty list of ids gives an empty result, never
+		/// null, and the mapper is not called.
+		/// </summary>
 		public IList<ReportMultistageLog> SearchReportMultistageLogById(IList<long> Ids) { 
+			if (IsEmptyIdList(Ids))
+			{
+				return new List<ReportMultistageLog>();
+			}
+
 			IList<ReportMultistageLog> IList = SqlMapper.QueryForList<ReportMultistageLog>("ReportMultistageLog.SearchReportMultistageLogById", Ids);
 			return IList;
 		}
@@ -97,8 +126,29 @@
 			IList <ReportMultistageLog> IList = SqlMapper.QueryForList<ReportMultistageLog>("ReportMultistageLog.GetReportMultistageLogInfo",  parameters);
 			return IList;
         }
+
+
+		/// <summary>
+		/// True only for a list that exists and holds no ids. A null list is not treated as empty;
+		/// it goes on to the mapper like any other parameter.
+		/// </summary>
+		private static bool IsEmptyIdList(IList<long> Ids)
+		{
+			return Ids != null && Ids.Count == 0;
+		}
+
+
+		/// <summary>
+		/// Updates the log rows of the given multistages. An empty list changes no row and returns
+		/// zero; the statement must not run then, because the list is its only filter.
+		/// </summary>
 		public int  UpdateReportMultistageLogStatus0(IList<long> MultistageId)
 		{
+			if (IsEmptyIdList(MultistageId))
+			{
+				return 0;
+			}
+
 			// The whole list of multistage ids is the parameter, and the return value is the
 			// number of rows the update changed.
 			return SqlMapper.Update("ReportMultistageLog.UpdateReportMultistageLogStatus0", MultistageId);
